The font dialog unit has one shared form slot, FontDialogForm, and the only way to fill it is plain assignment. Code that needs its own form there for a short while must save the old value, assign, and put the old one back by hand, even when something throws. A missed step leaves a finished form in the slot.

Please let callers lend a form to the slot for a limited time through RtFontDialog.UseFontDialogForm(form), whose result is disposed to end the loan. The previous form should then return, unless someone has assigned a different one meanwhile. Direct assignment must keep working.

FontDialogForm is a bare public static field. Its own comment says it stays null until something outside the unit assigns it, and that is all the unit offers: no notion of who put a form there, or for how long. For a form that lives as long as the program this is enough. For a form that should occupy the slot only while one dialog is open, the caller has to write the save, assign and restore steps alone.

That matters because the slot is shared by everything that touches this unit. The graph frame and the legend frame each create their own TRtFontDialog, so more than one font dialog component can exist in one program. Whether those components go through this slot still has to be checked, but a static field has the same hazard for any two users. If the slot holds form A, and a caller assigns B and then throws before restoring, the slot still holds B afterwards, and later readers get a form that is probably already gone.

I want the unit that owns the slot to own the restore step too. UseFontDialogForm records what is in the slot, stores the given form and returns an IDisposable, so a using statement covers both the normal exit and the exception. With A in the slot, lending B makes FontDialogForm read B inside the block and A after it. With an empty slot, it reads B inside and null after it. Today the same two cases leave B behind unless the caller remembers to undo the assignment.

Turning the field into a property with a stack behind it would be the other obvious route, but I reject it. The field is public, so other code may pass it by reference or be compiled against it as a field, and a property breaks both. A pair of separate begin and end methods would keep the field, yet would again rely on the caller reaching the second call. A disposable scope leaves the field exactly as it is declared and adds only one public method beside it.

The restore needs some care. If somebody assigns C directly while B is on loan, putting A back would silently throw away a deliberate newer assignment, so the scope restores only when the slot still holds the form it lent. Disposing twice also has to be harmless: suppose B is lent, returned, and lent again through a second scope. A second Dispose on the first scope would see B in the slot and end the new loan early, so each scope remembers that it is closed. Lending null needs no special case; it empties the slot for the duration and the earlier form comes back.

Two limits are worth stating in the comments or accepting knowingly. The scope neither creates nor frees a form, since ownership stays with the caller, and the method comment says so. Loans are meant to nest: if an outer loan of A is closed while an inner loan of B is still open, the outer one leaves B alone, and closing the inner one later puts A back. Using blocks cannot produce that order, so I do not add bookkeeping for it. Nothing here is synchronised either, which matches the plain field and suits forms, which normally belong to one thread. The field comment must change, because assignment from outside is no longer the only way the slot gets filled, and the header should mention the loan as well.

A test should pin down the restore to a previous form and to null, the restore when the block throws, two properly nested loans, a direct assignment surviving the end of a loan, and a repeated Dispose during a later loan of the same form. It should also confirm that plain assignment with no loan open still reads back unchanged. IDisposable comes from the System namespace, so the unit needs that import; the static constructor and its order of unit initializers have no part in this.

@@ -2,8 +2,10 @@
  * Initializes the font-dialog unit and exposes one shared form slot. The static constructor forces
  * the type initializers of the runtime and VCL units to run. It also runs those of the rich-label,
  * color-picker, float-edit, gradient-frame and styles units, then calls an empty hook. No demo
- * check appears here.
+ * check appears here. The slot can also be lent to a form for a limited time, after which the
+ * form that was there before returns.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
         public sealed class RtFontDialog {
             /// <summary>
             /// A shared reference to the font dialog form. It is null until something outside this
-            /// unit assigns it.
+            /// unit assigns it or lends a form through UseFontDialogForm.
             /// </summary>
             public static TFontDialogForm FontDialogForm;
             static RtFontDialog() {
@@ -48,6 +50,13 @@
                 InitializeFontDialog();
             }
             /// <summary>
+            /// Puts the given form in FontDialogForm until the returned object is disposed, then puts
+            /// the previous form back. The form itself is neither created nor freed here.
+            /// </summary>
+            public static IDisposable UseFontDialogForm(TFontDialogForm form) {
+                return new FontDialogFormLoan(form);
+            }
+            /// <summary>
             /// Empty; it runs after every listed unit.
             /// </summary>
             public static void InitializeFontDialog() {
@@ -59,6 +68,30 @@
             class FontDialogTypeRefs {
                 private TFontDialogForm TFontDialogForm;
             }
+            /// <summary>
+            /// One loan of the shared slot. Ending it restores the previous form only if the slot
+            /// still holds the lent one, so a direct assignment made meanwhile is kept.
+            /// </summary>
+            sealed class FontDialogFormLoan : IDisposable {
+                private readonly TFontDialogForm previousForm;
+                private readonly TFontDialogForm lentForm;
+                private bool closed;
+
+                internal FontDialogFormLoan(TFontDialogForm form) {
+                    previousForm = FontDialogForm;
+                    lentForm = form;
+                    FontDialogForm = form;
+                }
+                public void Dispose() {
+                    if (closed) {
+                        return;
+                    }
+                    closed = true;
+                    if (object.ReferenceEquals(FontDialogForm, lentForm)) {
+                        FontDialogForm = previousForm;
+                    }
+                }
+            }
         }
     }
 }
